The Edit menu of the main window only offers "Add" for rights groups, while removing or renaming a group needs the pane's toolbar, its context menu or F2 inside the tree. Users who work from the menu bar, or from the keyboard through it, cannot remove or rename a group that way. The Edit menu should offer Remove and Rename next to Add, in the context menu's order. They should follow the same rights checks and confirmation as the pane's own controls. They should be disabled whenever the pane has no open command; today the Add entry keeps its last state in that case.

The pane puts exactly one item of its own into the application's Edit menu. InitializeCommands builds m_miTaceoMenuBar_AddRightsGroup from the context menu's Add text and image and tags it with the Add toolbar button. It inserts the item right after the groups placeholder and hooks Edit.DropDownOpening so RefreshCommands runs before the menu shows. Command_Click then reads the sender's Tag and calls PerformClick on it. So the Edit-menu Add runs through m_tsToolBar_ItemClicked with the "AddGroup" tag, which means the same rights check, name dialog and unique-name suggestion as the toolbar button.

Command_Click already has a second branch, for a Tag that is a ToolStripMenuItem, and nothing in the pane uses it. Remove and Rename exist only in the pane: Remove as a toolbar button and a context-menu entry, Rename only in the context menu and through F2 in the tree. Someone using the menu bar has no route to either. That is the gap I want to close, and the dormant branch shows the routing already has a place for it.

My plan is two more Edit-menu items built the same way as Add. Remove is tagged with m_tiRemoveRightsGroup, so a click becomes the toolbar's "REMOVEGROUP" case and reaches TryDeleteRightsGroup. The confirmation dialog, the RightsGroupDelete preference and the author's DELETE permission check all still apply, with no second copy of that logic. Rename is tagged with the context menu's m_miRenameRightsGroup, because the toolbar has no rename button. That is exactly what the unused branch of Command_Click was written for. Both items take their text and image from the context menu items, just as Add does. The Edit menu then shows the same localized wording without new resource strings.

I considered giving the new items their own click handlers that call TryDeleteRightsGroup and BeginEdit directly. I decided against it. Forwarding through PerformClick means every route to an action runs the pane's existing handlers, and the rights test happens where it happens today. Forwarding also has a useful property of its own. PerformClick does nothing on a disabled item, and ToolStripItem.Enabled also depends on its owner's Enabled. So a forwarded click is refused whenever RefreshCommands has disabled the toolbar, the context menu or the target item. The Edit-menu items cannot get around the enabled state.

The three items go in directly after the placeholder, in the context menu's order: add, remove, rename. I compute the insertion index once from the placeholder and insert at index, index + 1 and index + 2. If the placeholder were missing, IndexOf gives -1 and the block lands at the top of the menu. That is exactly where Add alone lands today, so nothing changes in that case.

Enabling is the second half. RefreshCommands currently sets m_miTaceoMenuBar_AddRightsGroup.Enabled to bAdd only after its early-return test. The test is Taceo == null, Command == null or Command.IsClosed. When it fires, the toolbar and m_cmMenu are disabled and the method returns, but the Edit-menu Add item keeps whatever state it had last. Edit.DropDownOpening calls RefreshCommands exactly to bring that item up to date, and on this path it does not. The item can therefore look enabled while the pane has no open command. A click would do nothing, because the toolbar it forwards to is disabled, but the menu still looks wrong. With three items this gets worse, so I want one small private method that sets all three. It is called with bAdd, bRemove and bRename on the normal path, and with false, false, false in the early-return branch.

That method has to tolerate items that do not exist yet. The fields are null until InitializeCommands runs, and RefreshCommands runs before that whenever RefreshView fires with a container, for example from the Command setter. The existing null check for Add shows this is expected, so the method checks each field separately.

I also call RefreshCommands at the end of InitializeCommands. New ToolStripMenuItems start enabled. If the command is assigned later, or has no container yet, the items would otherwise look usable until the Edit menu is first opened. When Command is null, the early-return branch now disables all three items. RefreshCommands gets the owning form the same way the rest of InitializeCommands already does, through the Taceo property's fallback to the top-level control. So this call needs nothing the method did not already need.

Rename needs one more adjustment. m_miRenameRightsGroup_Click calls BeginEdit on the selected node. A tree view label edit only starts properly when the tree holds the keyboard focus. From the context menu that is practically always the case, because the user just right-clicked the tree. From the Edit menu, focus is probably somewhere else, often in another pane. So the handler now focuses m_tvView before BeginEdit, still only when a node is selected. BeforeLabelEdit still refuses the edit for a node without an element Tag or without rename rights. On the context-menu path, focusing a tree that already has focus changes nothing.

Here is an example. Say the user has the root group selected and may add and rename it but not delete it. Today the Edit menu shows one enabled Add entry and nothing for remove or rename. After the change it shows Add enabled, Remove disabled and Rename enabled. Choosing Rename focuses the tree and opens the inline editor on the root node, exactly as F2 would.

A second example: the container is closed, so Command.IsClosed is true, and earlier Add was enabled. Today, opening the Edit menu runs RefreshCommands, which returns early, and Add stays enabled. After the change all three entries are disabled.

Several comments have to follow. The class summary speaks of "an extra Edit-menu item" and becomes plural. The remark in RefreshCommands that rename "exists only in the context menu" is no longer true. It now says that the toolbar has no rename button and that rename is offered by the context menu and the Edit menu. The early-return comment now names the Edit-menu items too. The Command_Click comment should say which item forwards to which target, so the remaining ToolStripMenuItem branch no longer looks dead. The comment on the DropDownOpening hookup moves to the plural as well.

Outside callers keep everything they use. The internal accessors AddRightsGroup, RemoveRightsGroup, RenameRightsGroup and View are untouched. The menu bar and the desktop tests click the context-menu items through PerformClick, and those items are still enabled by the same bAdd, bRemove and bRename as before. The only difference a caller can see is that the Edit-menu Add entry is now disabled while the command is closed or missing.

A test should pin down three things. First, after InitializeCommands, the Edit menu holds the three items right after the groups placeholder, in add, remove, rename order. Second, with the root group selected and the Edit menu's DropDownOpening raised, each item's Enabled equals the matching context-menu item's Enabled. Third, with the command closed or set to null, all three are disabled after the menu opens. A further case clicks the Edit-menu Remove with the RightsGroupDelete preference set and checks that the selected group is gone. That confirms the click reaches the toolbar's removal path.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Shows the rights-group hierarchy of the current container as a sorted, fully expanded
         /// tree, and lets the user add, remove and rename groups through the toolbar, the context
-        /// menu, an extra Edit-menu item, inline label editing and F2. A CryptoCommand assigned
+        /// menu, extra Edit-menu items, inline label editing and F2. A CryptoCommand assigned
         /// through Command supplies the data; its update events make RefreshView rebuild the tree
         /// and the m_htNodes map from element to TreeNode. Selection is kept in step both ways:
         /// tree clicks call Command.SelectRightsGroup, and command selection changes move the tree
@@ -48,6 +48,15 @@
         /// setting Enabled.
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem m_miTaceoMenuBar_AddRightsGroup;
+        /// <summary>
+        /// Edit-menu counterpart of the Remove toolbar button. Null until InitializeCommands runs.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem m_miTaceoMenuBar_RemoveRightsGroup;
+        /// <summary>
+        /// Edit-menu counterpart of the context menu's Rename item. Null until InitializeCommands
+        /// runs.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem m_miTaceoMenuBar_RenameRightsGroup;
 
 
         private RMCRightsGroupNode      m_objOldNode;
@@ -167,11 +176,31 @@
             // menu item runs the same "AddGroup" path in m_tsToolBar_ItemClicked.
             m_miTaceoMenuBar_AddRightsGroup.Tag = m_tiAddRightsGroup;
             
-            //Add extra item in the TaceoMenu
-            Taceo.TaceoMenuBar.Edit.DropDownItems.Insert(Taceo.TaceoMenuBar.Edit.DropDownItems.IndexOf(Taceo.TaceoMenuBar.GroupsPlaceholder) + 1, m_miTaceoMenuBar_AddRightsGroup);
-            // Recomputes enabled states just before the Edit menu shows, so the extra item matches
+            // Remove also goes through its toolbar button, so the "RemoveGroup" path with its
+            // confirmation and delete-rights check is shared.
+            m_miTaceoMenuBar_RemoveRightsGroup = new ToolStripMenuItem(m_miRemoveRightsGroup.Text, m_miRemoveRightsGroup.Image, new System.EventHandler(Command_Click), "m_miTaceoMenuBar_RemoveRightsGroup");
+            m_miTaceoMenuBar_RemoveRightsGroup.Tag = m_tiRemoveRightsGroup;
+
+            // The toolbar has no rename button, so Rename is forwarded to the context menu item,
+            // which starts the inline edit of the selected node.
+            m_miTaceoMenuBar_RenameRightsGroup = new ToolStripMenuItem(m_miRenameRightsGroup.Text, m_miRenameRightsGroup.Image, new System.EventHandler(Command_Click), "m_miTaceoMenuBar_RenameRightsGroup");
+            m_miTaceoMenuBar_RenameRightsGroup.Tag = m_miRenameRightsGroup;
+
+            //Add extra items in the TaceoMenu, directly after the groups placeholder and in the
+            //same order as in the context menu
+            ToolStripItemCollection editItems = Taceo.TaceoMenuBar.Edit.DropDownItems;
+            int index = editItems.IndexOf(Taceo.TaceoMenuBar.GroupsPlaceholder) + 1;
+
+            editItems.Insert(index,     m_miTaceoMenuBar_AddRightsGroup);
+            editItems.Insert(index + 1, m_miTaceoMenuBar_RemoveRightsGroup);
+            editItems.Insert(index + 2, m_miTaceoMenuBar_RenameRightsGroup);
+
+            // Recomputes enabled states just before the Edit menu shows, so the extra items match
             // the current selection and rights.
             Taceo.TaceoMenuBar.Edit.DropDownOpening += new EventHandler(Command_DropDownOpening);
+
+            // New items start enabled; bring them in step with what the pane holds right now.
+            RefreshCommands();
         }
         /// <summary>
         /// Hides the pane's own label bar, toolbar and the pane itself for use inside a wizard,
@@ -308,10 +337,14 @@
          */
         private void RefreshCommands() {
             // With no owning application, no command, or a closed command, the toolbar and context
-            // menu are disabled as a whole.
+            // menu are disabled as a whole, and so are the extra Edit-menu items.
             if((Taceo == null) || Command == null || Command.IsClosed) { 
                 m_tsToolBar.Enabled = false;
                 m_cmMenu.Enabled    = false;
+
+                // The Edit-menu items forward to the toolbar and context menu, so they must not
+                // look usable while those are disabled.
+                RefreshTaceoMenuBar(false, false, false);
             
                 return;
             }
@@ -336,10 +369,10 @@
             m_cmMenu.Enabled  = true;
             
             // Enable the TaceoMenu item commands
-            if (m_miTaceoMenuBar_AddRightsGroup != null)
-                m_miTaceoMenuBar_AddRightsGroup.Enabled = bAdd;
-
-            // Rename exists only in the context menu; the toolbar has no rename button.
+            RefreshTaceoMenuBar(bAdd, bRemove, bRename);
+
+            // The toolbar has no rename button; rename is offered by the context menu and the
+            // Edit menu.
             m_miAddRightsGroup.Enabled = bAdd;
             m_miRemoveRightsGroup.Enabled = bRemove;
             m_miRenameRightsGroup.Enabled = bRename;
@@ -348,6 +381,21 @@
             m_tiRemoveRightsGroup.Enabled = bRemove;
         }
     
+        /*!	\internal
+         *	\brief  Set the enabled state of the extra items in the Taceo Edit menu.
+         */
+        private void RefreshTaceoMenuBar(bool bAdd, bool bRemove, bool bRename) {
+            // The items exist only after InitializeCommands, so each one is checked before use.
+            if (m_miTaceoMenuBar_AddRightsGroup != null)
+                m_miTaceoMenuBar_AddRightsGroup.Enabled = bAdd;
+
+            if (m_miTaceoMenuBar_RemoveRightsGroup != null)
+                m_miTaceoMenuBar_RemoveRightsGroup.Enabled = bRemove;
+
+            if (m_miTaceoMenuBar_RenameRightsGroup != null)
+                m_miTaceoMenuBar_RenameRightsGroup.Enabled = bRename;
+        }
+
         /*!	\internal
          *	\brief  Conduct the recursive task of typing our data structures to Windows data structures.
          */
@@ -551,8 +599,12 @@
          *	\brief  Rename named rights group.
          */
         private void m_miRenameRightsGroup_Click(object sender, System.EventArgs e) {
-            // Starts an inline edit; BeforeLabelEdit can still refuse it.
-            if(m_tvView.SelectedNode != null) m_tvView.SelectedNode.BeginEdit ();
+            // Starts an inline edit; BeforeLabelEdit can still refuse it. The tree takes the focus
+            // first, because the click may come from the Edit menu while another pane has it.
+            if(m_tvView.SelectedNode != null) {
+                m_tvView.Focus ();
+                m_tvView.SelectedNode.BeginEdit ();
+            }
         }
         
         /*!	\internal
@@ -718,7 +770,9 @@
          */
         private void Command_Click(object sender, EventArgs e) { 
             // The sender's Tag is either a toolbar button or a menu item; the click is forwarded
-            // to it with PerformClick so one handler serves both.
+            // to it with PerformClick so one handler serves both. Add and Remove forward to the
+            // toolbar buttons and Rename to the context menu item, so every route keeps the
+            // pane's own checks.
             if(((ToolStripMenuItem) sender).Tag is ToolStripButton) { 
                 ToolStripButton button = ((ToolStripMenuItem) sender).Tag as ToolStripButton;
                 button.PerformClick ();
